When a MUS message arrives with a content type the codec does not interpret, decode keeps only the type code and drops the bytes that follow it. If that message is encoded again, for example to relay it, the content comes out as a bare type code with nothing after it. The peer's data is lost without any error. Content of any type the codec does not understand should survive a decode and encode round trip byte for byte. Callers should also be able to build such a message directly. Messages that use int, string, property-list or no content must not change.

Today decode handles content in one of three ways. The Logon subject takes every remaining byte as text. A body with fewer than two bytes after the receivers leaves contentType at typeNone. Otherwise decode reads a short type code and interprets the content only for typeInt, typeString and typePropList. The comment on that branch says it plainly: unknown type codes are kept in contentType, but their bytes are left unread. Nothing on musMessage can hold those bytes, so once decode returns they are gone.

On the way out, encode always writes the two-byte type code. It then writes content only for those same three types, so a message with any other code becomes the type code alone. The body is built in a MemoryStream, and its length goes into header bytes 2 to 5, so the frame stays well formed. It just carries less than the peer sent. A message decoded with an unknown type and handed to encode therefore shrinks silently. The receiving peer then finds a type code whose content is missing.

Property lists already solve this for their own entries. readPropList keeps each entry's raw bytes together with its type code, whatever the code is, and writePropList writes them back. Image data stored as type 20 passes through this way. The gap is only at the level of the message content. I want the message to do what the property list already does: keep the uninterpreted bytes next to the type code and write them back unchanged.

I considered teaching the codec more content types, such as lists or floats. That would mean defining wire layouts the file does not know today, and any mistake would misalign the reader. Passing the bytes through untouched needs no knowledge of their layout and cannot break the types that already work. It is also the smallest change that stops data from being lost.

Deciding what counts as uninterpreted has to happen in exactly one place. If decode and encode disagreed, a message could fill one field on the way in and ignore it on the way out. I am adding a small internal predicate on musCodec, isRawType, which is true for every code except typeNone, typeInt, typeString and typePropList. Decode, encode and the new factory all consult it.

typeNone is deliberately not raw. Its documented meaning is that encode writes only the type code and no content. Storing bytes under typeNone would change what an existing caller who sets nothing gets. So a frame that says 00 00 and then carries extra bytes keeps today's behaviour: contentType 0, and the extra bytes dropped.

On the message, a new field contentBytes holds the raw content. Decode fills it only for raw type codes and leaves it null otherwise. Null keeps today's default, so every existing construction behaves exactly as before. In the camera connection, for instance, a message is built with contentType set to typePropList, and nothing changes for it. I am also extending the contentType summary so it says which codes take their content from contentBytes. That comment would otherwise be incomplete.

In decode, the new branch reads the type code and, for a raw code, calls Reader.readBytes(Reader.Remaining). readBytes calls require, which accepts a count of zero and copies nothing, so a type code that ends the body yields an empty array rather than an exception. The captured bytes include whatever padding the sender wrote. Because they run to the end of the body, no skipPadding is needed. The Logon branch sits before this code and is untouched.

In encode, the new branch writes contentBytes verbatim after the type code. It adds no length prefix and no padding, because the bytes already came off the wire in that form. If contentBytes is null, nothing is written, which is exactly today's output for an unknown code. Header bytes 2 to 5 are computed from Body.Length as before, so the frame length follows the content automatically.

Take a body whose content part reads 00 07 00 00 00 02 00 05. Today decode gives contentType 7 and leaves the six following bytes unread. Encoding that message writes only 00 07 as content, six bytes short. With the new lines, decode sets contentType 7 and contentBytes to 00 00 00 02 00 05, and encode writes 00 07 followed by those six bytes. The content section therefore round-trips exactly. Sender, receivers and timestamp are still rewritten as encode already does.

A second case shows what must not move. A body whose content is 00 01 00 00 01 02 still decodes as typeInt with contentInt 258, and contentBytes stays null. Encode still writes 00 01 followed by four bytes. A message built by withString is likewise unchanged.

For callers who build such a message themselves, I am adding a factory, withRawContent, next to withString. It takes a subject, a type code and the bytes, and turns null bytes into an empty array, much as withString turns null text into an empty string. It rejects codes that isRawType says are interpreted, throwing ArgumentException. Without that check, withRawContent with typeString would quietly encode an empty string and ignore the bytes the caller supplied, which is the kind of silent loss this change exists to remove. The exception comes from System, which the file already imports.

Some documentation has to change with the code. The header comment at the top of the file should mention that other content is carried raw. The decode branch comment that says the bytes are left unread becomes false and must be rewritten. The encode summary should say that raw content is written as held. One thing stays deliberately out of scope: trailing bytes after interpreted content, such as extra bytes after an int, are still dropped as they are today.

A test should decode a frame with an unknown content code and several content bytes, including an odd count, encode the result, and compare everything from the type code to the end of the body. It should check that a type code with nothing after it decodes to an empty contentBytes and encodes back to the bare code. It should also check that an unknown code with null contentBytes encodes as before, and that withRawContent throws for typeString. Finally, the existing property-list camera round trip should keep returning cs as 15.

@@ -4,7 +4,8 @@
  * through the private musReader cursor, and encode serializes a musMessage back into a complete
  * frame. All integers are big-endian. Strings and property values of odd length are followed by
  * one padding byte. Property-list content lives in musPropList, which keeps each entry's raw bytes
- * and type code, and malformed input surfaces as musFormatException.
+ * and type code, content of any other type is carried as raw bytes so a decoded message can be
+ * encoded again without losing it, and malformed input surfaces as musFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,20 @@
         internal string[] Receivers = new string[0];
         /// <summary>
         /// With typeNone, encode writes only the two-byte type code and no content; decode leaves
-        /// this value when fewer than two body bytes follow the receivers.
+        /// this value when fewer than two body bytes follow the receivers. Any code other than
+        /// typeNone, typeInt, typeString and typePropList takes its content from contentBytes.
         /// </summary>
         internal short contentType = musCodec.typeNone;
         internal string contentString = "";
         internal int contentInt;
         internal musPropList contentPropList;
+        /// <summary>
+        /// Raw content for type codes the codec does not interpret: everything after the type code
+        /// up to the end of the body, including any padding the sender wrote. Decode fills it for
+        /// such codes and leaves it null otherwise; encode writes it verbatim after the type code,
+        /// and a null value writes nothing.
+        /// </summary>
+        internal byte[] contentBytes;
         internal int errorCode;
         /// <summary>
         /// Filled by decode from the frame; encode ignores it and stamps the current time instead.
@@ -142,6 +151,21 @@
             Message.Subject = Subject;
             Message.contentType = musCodec.typeString;
             Message.contentString = Content ?? "";
+            return Message;
+        }
+
+        /// <summary>
+        /// Builds a message whose content is carried as raw bytes under the given type code, for
+        /// relaying content the codec does not interpret; a null content becomes an empty array.
+        /// Types the codec does interpret are rejected, since encode would ignore the bytes.
+        /// </summary>
+        internal static musMessage withRawContent(string Subject, short Type, byte[] Content)
+        {
+            if (!musCodec.isRawType(Type)) throw new ArgumentException("Type " + Type + " is not carried as raw content");
+            musMessage Message = new musMessage();
+            Message.Subject = Subject;
+            Message.contentType = Type;
+            Message.contentBytes = Content ?? new byte[0];
             return Message;
         }
     }
@@ -165,6 +189,15 @@
         /// </summary>
         internal static readonly Encoding textEncoding = Encoding.Default;
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True for every type code other than typeNone, typeInt, typeString and typePropList,
+        /// which are the codes whose content is carried in contentBytes rather than interpreted.
+        /// </summary>
+        internal static bool isRawType(short Type)
+        {
+            return Type != typeNone && Type != typeInt && Type != typeString && Type != typePropList;
+        }
 
         /// <summary>
         /// Returns 0 while more bytes are needed and the full frame size (header plus body) once
@@ -218,12 +251,13 @@
             }
             else if (Reader.Remaining >= 2)
             {
-                // Content is optional. Unknown type codes are kept in contentType, but their bytes
-                // are left unread.
+                // Content is optional. Unknown type codes are kept in contentType, and all bytes
+                // after the code are kept uninterpreted in contentBytes so encode can pass them on.
                 Message.contentType = Reader.readShort();
                 if (Message.contentType == typeInt) Message.contentInt = Reader.readInt();
                 else if (Message.contentType == typeString) Message.contentString = Reader.readString();
                 else if (Message.contentType == typePropList) Message.contentPropList = readPropList(Reader);
+                else if (isRawType(Message.contentType)) Message.contentBytes = Reader.readBytes(Reader.Remaining);
             }
             return Message;
         }
@@ -231,7 +265,8 @@
         /// <summary>
         /// The body is built in memory first so its length is known before the header is written.
         /// The sender is always written as System and the receivers as the single entry *, whatever
-        /// senderID and Receivers hold.
+        /// senderID and Receivers hold. Content of a type the codec does not interpret is written
+        /// from contentBytes exactly as held, with no length prefix or padding added.
         /// </summary>
         internal static byte[] encode(musMessage Message)
         {
@@ -249,6 +284,8 @@
                 if (Message.contentType == typeInt) writeInt(Output, Message.contentInt);
                 else if (Message.contentType == typeString) writeString(Output, Message.contentString);
                 else if (Message.contentType == typePropList) writePropList(Output, Message.contentPropList ?? new musPropList());
+                else if (isRawType(Message.contentType) && Message.contentBytes != null)
+                    Output.Write(Message.contentBytes, 0, Message.contentBytes.Length);
 
                 // Bytes 2 to 5 hold the body length big-endian, so a 300-byte body gives 00 00 01
                 // 2C.
